Calling CreateView a second time on a dock leaves it in a broken state. The first view stays in the panel beneath the new one, keeps raising its events through the dock and is never disposed. A dock should be reusable for another document: the new view takes the place of the old one, which is fully released. Asking for the document already on show should change nothing. If the replaced view was the last one selected, listeners should be told of the new document's properties once its view has loaded, so that they do not keep working with a discarded view.

CreateView is written as if it runs exactly once in the life of a dock. It assigns a new inner view to functionLibraryView, hooks the Loaded, Selected and SelectDocPropertiesEvent events, adds the view to gridSelroVio and returns the dock. Nothing in it looks at whether a view is already there, and nothing stops a caller from calling it again.

Take a dock that gets CreateView with document A and then with document B. Under the present lines gridSelroVio gains two children, the view for A and the view for B. The field points only at B's view, while A's view still has all three handlers attached, so a click reported by A's view still goes out through the dock's Selected event as if it belonged to the document on show.

Teardown makes it worse. Dispose works only through functionLibraryView, so in the same example it unhooks and disposes B's view and never touches A's. The view for A is then orphaned: it is never disposed, and its handlers still lead back into a dock that has already been taken apart.

The program creates a fresh dock for each document today and calls CreateView once on it, so this path is probably not travelled yet. That is also why making it work is safe: the first call must keep doing what it does now, and only later calls get a new meaning. Elsewhere the program finds a dock by comparing its Document.Path, which only makes sense if one dock shows one document at a time.

I let CreateView itself carry the replacement, instead of adding a separate method for it. The signature already says what is wanted, a document goes in and the dock comes back, and because the dock and not the inner view is returned, a reference that a caller kept from the first call stays valid after the swap. A second entry point would leave the faulty path open next to the good one.

The order inside CreateView matters. I construct the incoming view before touching the current one, so if that constructor throws, the dock still shows the old document with its handlers in place. Only then is the old view removed from gridSelroVio and released, after which the new one is hooked and added. With A followed by B the grid now gains one child overall, and A's view is unhooked and disposed by the time the call returns.

Asking for the document already on show deserves its own answer. Today CreateView with A twice puts two views of the same document into the grid. Rebuilding would throw away whatever the user has open in that view for no gain, so a reference comparison between the inner view's Document and the argument returns the dock early. If the inner view ever hands back a different object than it was given, the comparison fails and the ordinary replacement runs, which is still correct.

Releasing a view is now needed in two places, so the unhooking and disposal move into DetachView, which both CreateView and Dispose use. The sequence inside it stays as Dispose has it: handlers off first, then the inner Dispose, then the field set to null. Removing the view from the grid stays in CreateView, because a dock that is being disposed does not need its visual tree rearranged and I do not want to alter that path without a reason.

Swapping the view is not enough, because the dock hands parts of it to the outside. OnSelected without arguments passes the document's property container to Selected and the inner view to GotFocusEvent, and a click passes on the inner view's own sender. A properties panel or a similar listener probably holds on to these, so after a swap it would be editing document A through a disposed view.

So the dock has to know whether its outgoing view was the last one whose selection was passed on. GotFocusEvent is static and listeners hear from every dock, so the record is static too: lastSelectedView. All three OnSelected overloads now go through RaiseSelected, which stores the view just before invoking the listeners. Storing it first means that a handler which selects something in another dock ends up as the latest, as it should. With no listener nothing is stored, since nobody holds anything stale.

When the outgoing view is the recorded one, CreateView passes the record to the incoming view and sets selectOnLoad, and View_Loaded then calls the parameterless OnSelected. I considered announcing straight from CreateView, but the new view may not be ready to give its properties before it has loaded, and a dock in a hidden tab should not pull the selection to itself before anyone sees it. If another dock of this kind is selected in the meantime, the record no longer matches and the announcement is dropped. A selection in some other kind of editor is not recorded here, so that case can still be overtaken; I accept it, because a panel bound to a discarded document is the worse outcome.

A few edges follow from this. A second swap before the first replacement has loaded still works, since the record already points at the waiting view and moves on again. A Loaded handler that disposes the dock is safe, because DetachView clears selectOnLoad and View_Loaded reads it only after OnLoaded has returned. DetachView also clears the static record when it refers to the view being released, so a closed dock is not kept alive through it. The dock's own Loaded event fires for the replacement view as well, as it already does for a second view today.

Two things still have to be checked outside this class. Whether the inner view's Dispose also closes its document matters to a caller who wants to return to A later. And CreateView does not ask about unsaved changes, so whoever reuses a dock probably has to settle that beforehand, just as when closing it.

A test should pin down the replacement first: after A and then B, the grid holds one inner view, Document is B, and an event from A's view no longer reaches the dock's Selected. It should check that A twice keeps the same inner view. For the selection, call OnSelected on a dock showing A, swap to B and let the view load: Selected should then arrive with B's properties and GotFocusEvent with B's view. The counterpart selects a second dock before that load and expects no announcement from the first.

@@ -5,6 +5,9 @@
  * gridSelroVio grid and returns the dock itself as the IView. The inner view's events come back
  * out through this dock's own Loaded and Selected events, and a document-properties selection also
  * raises the static GotFocusEvent. Dispose unhooks these handlers and disposes the inner view.
+ * CreateView may run again with another document: the new view then replaces the old one, which is
+ * taken out of the grid, unhooked and disposed. If the old view was the last one selected, the new
+ * document's properties are announced as selected once the new view has loaded.
  */
 using System;
 using Editors;
@@ -19,6 +22,19 @@
         /// </summary>
         ZentaDexView functionLibraryView;
 
+        /// <summary>
+        /// The inner view, of any dock, whose selection was last passed on to Selected subscribers.
+        /// Static because those subscribers may listen to every dock; cleared when that view is
+        /// released.
+        /// </summary>
+        static ZentaDexView lastSelectedView;
+
+        /// <summary>
+        /// Set when the current view has replaced the last selected one and still has to announce
+        /// its document.
+        /// </summary>
+        bool selectOnLoad;
+
         public delegate void GotFocusHandler(object obj);
         /// <summary>
         /// Static, so subscribers hear from every dock instance; it is raised only from the
@@ -32,7 +48,31 @@
 
         public IView CreateView(PHIFunctionLibraryDocument oDocument)
         {
-            functionLibraryView = new ZentaDexView(oDocument);
+            if (functionLibraryView is not null
+                && ReferenceEquals(functionLibraryView.Document, oDocument))
+            {
+                // The document is already on show; rebuilding would only lose the view's state.
+                return this;
+            }
+
+            // Built before the current view is touched, so a failing constructor leaves the dock
+            // as it was.
+            var incomingView = new ZentaDexView(oDocument);
+            if (functionLibraryView is not null)
+            {
+                bool wasSelected = ReferenceEquals(lastSelectedView, functionLibraryView);
+                gridSelroVio.Children.Remove(functionLibraryView);
+                DetachView();
+                if (wasSelected)
+                {
+                    // Subscribers still hold parts of the old view; View_Loaded hands them the
+                    // new document.
+                    lastSelectedView = incomingView;
+                    selectOnLoad = true;
+                }
+            }
+
+            functionLibraryView = incomingView;
             functionLibraryView.Loaded += View_Loaded;
             functionLibraryView.Selected += View_Selected;
             functionLibraryView.SelectDocPropertiesEvent += View_SelectDocProperties;
@@ -58,6 +98,17 @@
         {
             // Re-raises with the dock as sender instead of the inner view.
             OnLoaded(this, e);
+            if (!selectOnLoad)
+            {
+                return;
+            }
+
+            selectOnLoad = false;
+            // Skipped when another dock has been selected since the view was replaced.
+            if (ReferenceEquals(lastSelectedView, functionLibraryView))
+            {
+                OnSelected();
+            }
         }
 
         public System.Windows.FrameworkElement Container
@@ -170,7 +221,7 @@
 
             // The sender is the document's property container, not the dock, and the args are
             // null.
-            Selected(getPropertyForDoc(), null);
+            RaiseSelected(getPropertyForDoc());
             if (GotFocusEvent is not null)
             {
                 GotFocusEvent(functionLibraryView);
@@ -181,18 +232,30 @@
         {
             // Unlike the other overloads, this one still reaches the inner view's OnSelected when
             // Selected has no subscribers.
-            Selected?.Invoke(getPropertyForDoc(), null);
+            if (Selected is not null)
+            {
+                RaiseSelected(getPropertyForDoc());
+            }
+
             functionLibraryView.OnSelected(e);
         }
         public event System.Windows.Input.MouseButtonEventHandler Selected;
         public void OnSelected(object obj)
         {
+            RaiseSelected(obj);
+        }
+
+        private void RaiseSelected(object sender)
+        {
             if (Selected is null)
             {
                 return;
             }
 
-            Selected(obj, null);
+            // Recorded before the call, so a handler that selects another dock has the last word.
+            lastSelectedView = functionLibraryView;
+            selectOnLoad = false;
+            Selected(sender, null);
         }
 
         public void OnSaved()
@@ -229,19 +292,33 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Releases the current inner view; it must not be null. The grid is left to the caller.
+        /// </summary>
+        private void DetachView()
+        {
+            selectOnLoad = false;
+            if (ReferenceEquals(lastSelectedView, functionLibraryView))
+            {
+                lastSelectedView = null;
+            }
+
+            // Handlers are removed before the inner view is disposed, so its later events no
+            // longer reach this dock.
+            functionLibraryView.Loaded -= View_Loaded;
+            functionLibraryView.SelectDocPropertiesEvent -= View_SelectDocProperties;
+            functionLibraryView.Selected -= View_Selected;
+            functionLibraryView.Dispose();
+            functionLibraryView = null;
+        }
+
         public override void Dispose()
         {
             if (functionLibraryView is not null)
             {
-                // Handlers are removed before the inner view is disposed, so its later events no
-                // longer reach this dock.
-                functionLibraryView.Loaded -= View_Loaded;
-                functionLibraryView.SelectDocPropertiesEvent -= View_SelectDocProperties;
-                functionLibraryView.Selected -= View_Selected;
-                functionLibraryView.Dispose();
-            }
-
-            functionLibraryView = null;
+                DetachView();
+            }
+
             base.Dispose(true);
         }
     }
